When the real game throws in the middle of a test, all we get is the exception. Nothing says which frame it was, what state the game was in or which buttons had been pressed, so a failure deep in a long play test means stepping through it by hand. A loader thread that never finishes just hangs the run silently, and a mistyped game field name gives a bare null reference. Please make these failures explain themselves, on standard error by default and redirectable by a test. The exceptions thrown by the game must still reach the test unchanged.

The harness drives the game frame by frame, and `Frames` is where nearly everything happens: it runs `BeforeEachFrame`, gives the clock one step, calls `Game.Tick()`, joins the loader thread and pumps events. Nothing in that loop keeps track of where it is. The counter `i` is local to one call, so a test that makes twenty calls to `Frames` and `Press` has no overall frame number, and an exception out of `Tick` carries only its stack.

That stack says where in the game's code the fault lies, but not how the game got there. For a game driven by input the second question is usually the harder one: which state it is in and what was pressed shortly before. Because each frame is given the same step of time, an overall frame number is a good coordinate here; a failure at a given frame should probably come back at the same frame on the next run.

So I want the harness to keep a running `frame` number and a short history, and to report both when a frame fails. Frame 0 is the one the constructor runs, and `Frames` counts up from there before it does anything else, so a fault in `BeforeEachFrame` is charged to the frame it was preparing. The history holds two kinds of entry: each call to `Press`, with its button and length, and each change of `GameState` seen after a frame. Twenty entries are plenty to see the recent path and keep a long test from producing pages of text.

The obvious way to deliver this is to catch the exception and throw a new one with a richer message. I decide against that, because it changes the type the test sees. `BeforeEachFrame` is the test's own code and may well contain assertions, and an assertion failure should stay one. An exception filter fits better: `Report` writes its text and returns false, so the catch body never runs and the original exception travels on untouched.

The filter has a second advantage: it runs before the stack unwinds. Callers hold the game in a `using` block, and a handler further out would look at it after disposal. Inside the filter the game is still as the failing frame left it, so reading `GameState` there gives the true value. If the reporting itself throws within a filter, the runtime drops that second exception, so a poor report cannot hide the real fault.

Take a test that starts a game, runs five frames and presses A with the default length, and suppose the state becomes Menu in frame 7 and `Tick` throws an `InvalidOperationException` in frame 8. At present the test gets that exception and nothing else. Under the new lines it gets the same exception, and the log also says that frame 8 failed in game state Menu, with the exception's type and message, followed by the first state at frame 0, the press of A for 3 frames noted at frame 5 and the state Menu at frame 7.

The constructor needs the same care, since initialising and running the first frame probably cover a good part of the content loading. `DoInitialize` is called by reflection, so whatever goes wrong inside it arrives as a `TargetInvocationException` whose own message says nothing useful. The report therefore prints the innermost exception through `GetBaseException()`, while the outer one still goes to the test as it does today. At that point the game object already exists, so its state can be read.

The loader thread is a different kind of failure. `Join()` without a limit waits for ever if the thread is stuck, and the run simply stops with no hint of why. I don't want to turn slowness into a failure, because the class promises that a frame does the same on every machine however long it takes. So the harness waits 30 seconds, reports that the frame is still waiting, and then goes on waiting without a limit. A slow machine gets one extra message and the same result.

The third gap is the indexer that tests use to reach the game's fields by name. `Field` returns null for a name that does not exist, and the indexer then fails with a `NullReferenceException` that doesn't mention the name. Asking for `levelManger` instead of `levelManager` should say so. Throwing `MissingFieldException` with `TemplateGame` and the name gives a message containing `TemplateGame.levelManger`. This is the one place where the exception type changes, and only for a lookup that could never succeed.

For the destination I follow the shape of `BeforeEachFrame`: a public delegate field that a test may set. `Log` starts out as `Console.Error.WriteLine`, so existing tests need no change, and a test class with its own output helper can point it there. Whether the test runner shows standard error for a passing or failing test still has to be checked; if it doesn't, redirecting is the answer. A fault in the constructor always goes to the default, since no test has had a chance to set the field yet.

There are limits worth being plain about. Some tests hold a button or a stick directly through `Pad`, and those do not pass through `Press`, so they will not appear in the history; the comment on the history says that only presses made with `Press` are kept. An assertion that fails in a test body between frames is not reported either, because the harness is not on the stack then. An unhandled exception on the loader thread itself also stays out of reach of these filters.

The cost in the normal case is one extra reflected read of `gameState` per frame plus a string comparison, which is small beside a whole game frame. Nothing is written unless something fails or the loader is late, so a healthy run stays as quiet as it is now. All the new bookkeeping is in instance fields, so each game starts with an empty history and nothing leaks from one test to the next.

A test for this can set `BeforeEachFrame` to throw a known exception object, set `Log` to collect text, run `Frames(1)` after a few presses, and check that the very same object comes out and that the text holds the frame number and the last press. A second one can ask the indexer for a name that does not exist and expect `MissingFieldException` with that name in its message. The loader wait is harder to pin down without a 30 second test, so I would leave it to reading.

@@ -26,6 +26,16 @@
         readonly bool ownStorage;
         /// <summary>Run before each frame, to hold a state that a test sets up.</summary>
         public Action BeforeEachFrame;
+        /// <summary>Takes the report of a failed or hanging frame; standard error unless a test sets it.</summary>
+        public Action<string> Log = Console.Error.WriteLine;
+
+        const int HistoryLength = 20;
+        const int LoaderPatienceSeconds = 30;
+        // The last changes of state and the buttons pressed with Press, oldest first, for the report.
+        readonly Queue<string> history = new Queue<string>();
+        // The frame being run, or the last one run; 0 is the constructor's.
+        int frame;
+        string lastState;
 
         public RealGame() : this(null) { }
 
@@ -41,12 +51,17 @@
             Pad = VirtualPad.Attach();
             // The game's clock counts frames: its timer never runs, and each frame is given one
             // step of TargetElapsedTime (1/60 s) to update, however long the machine takes.
-            typeof(Microsoft.Xna.Framework.Game).GetMethod("DoInitialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, null);
-            GameField("_initialized").SetValue(Game, true);
-            GameField("_gameTimer").SetValue(Game, new Stopwatch());
-            Step();
-            Game.RunOneFrame();
-            VirtualPad.PumpEvents(Game);
+            try
+            {
+                typeof(Microsoft.Xna.Framework.Game).GetMethod("DoInitialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, null);
+                GameField("_initialized").SetValue(Game, true);
+                GameField("_gameTimer").SetValue(Game, new Stopwatch());
+                Step();
+                Game.RunOneFrame();
+                VirtualPad.PumpEvents(Game);
+                NoteState();
+            }
+            catch (Exception e) when (Report("failed", e)) { throw; }
         }
 
         static FieldInfo GameField(string name)
@@ -78,18 +93,25 @@
         {
             for (int i = 0; i < count; i++)
             {
-                BeforeEachFrame?.Invoke();
-                Step();
-                Game.Tick();
-                // The game's loader thread, once started, is done before the next frame.
-                ((Thread)this["loadingContentThread"])?.Join();
-                VirtualPad.PumpEvents(Game);
+                frame++;
+                try
+                {
+                    BeforeEachFrame?.Invoke();
+                    Step();
+                    Game.Tick();
+                    // The game's loader thread, once started, is done before the next frame.
+                    WaitForLoader((Thread)this["loadingContentThread"]);
+                    VirtualPad.PumpEvents(Game);
+                    NoteState();
+                }
+                catch (Exception e) when (Report("failed", e)) { throw; }
             }
         }
 
         /// <summary>Presses a button for a few frames, releases it and lets the game see the release.</summary>
         public void Press(Buttons button, int frames = 3)
         {
+            Remember("press " + button + " for " + frames + " frames");
             Pad.SetButton(button, true);
             Frames(frames);
             Pad.SetButton(button, false);
@@ -104,7 +126,8 @@
 
         static FieldInfo Field(string name)
         {
-            return typeof(TemplateGame).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return typeof(TemplateGame).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(nameof(TemplateGame), name);
         }
 
         public string GameState { get { return this["gameState"].ToString(); } }
@@ -122,6 +145,46 @@
                 storage.Dispose();
         }
 
+        // Waits as long as it takes, but says so when the loader seems to hang.
+        void WaitForLoader(Thread loader)
+        {
+            if (loader == null || loader.Join(TimeSpan.FromSeconds(LoaderPatienceSeconds)))
+                return;
+            Report("is still waiting for the loader thread", null);
+            loader.Join();
+        }
+
+        void NoteState()
+        {
+            string state = GameState;
+            if (state == lastState)
+                return;
+            Remember("state " + state);
+            lastState = state;
+        }
+
+        void Remember(string happened)
+        {
+            if (history.Count == HistoryLength)
+                history.Dequeue();
+            history.Enqueue("frame " + frame + ": " + happened);
+        }
+
+        // Always false: as an exception filter it sees the game before anything is unwound or
+        // disposed, and the exception goes on to the test as it was thrown.
+        bool Report(string what, Exception e)
+        {
+            string report = "RealGame: frame " + frame + " " + what + ", game state " + GameState;
+            // Reflection wraps what the game throws, so the innermost exception is the telling one.
+            Exception cause = e?.GetBaseException();
+            if (cause != null)
+                report += ", " + cause.GetType().Name + ": " + cause.Message;
+            foreach (string line in history)
+                report += Environment.NewLine + "  " + line;
+            Log?.Invoke(report);
+            return false;
+        }
+
         // Also run before a game starts, for the games other tests have disposed.
         static void ForgetDisposedGames()
         {
